The socket profile's CSV cannot show which messages cost bandwidth. Every row for a code repeats the size of the first message seen with it, and a code that travels both ways is always labelled as sent. Each row should give that message's own size and direction. After the message rows, the file should also carry a separate table with a message count, total size and largest size for each code and direction, sent before received and heaviest first. Connection events stay out of that table, and it is omitted when no messages were captured. Existing columns and recording calls stay as they are.

The report exists to tell someone what went over the socket and how heavy it was, and the second half of that is wrong today. OnSendMsg and OnReceiveMsg both take a byteSize, but they store it in codeSizeDic only when the code is not there yet. Report then looks the size up by code, so the size column describes the first message with that code, not the message in the row.

The direction has a similar flaw. Each recording method adds the code to its own set, and Report asks sendMsgCodeSet first and receiveMsgCodeSet only if that fails. Once a code has been sent, every received message with the same code is labelled "Send". The sets know that a code has been seen in a direction, but not which entry went which way.

Take code 1201, sent once with 40 bytes and then received with 51200 and 2048 bytes. At present codeSizeDic holds 40 for 1201 and the code is in both sets. All three rows therefore read "Send" with a size of 0.0, because 40 / 1024 rounds down to that. A 50 Kb reply is invisible, and so is the fact that it is a reply at all.

Both facts are available at the moment of recording and are thrown away there, so that is where I want to fix it. I keep two more lists alongside msgCodeList and timeList: sendFlagList for the direction and sizeList for the bytes. The file already works with parallel lists indexed by message, so this follows its existing shape. A single list of record objects would be tidier, but the two existing lists are public and I do not want to take them away from anyone who reads them.

With four lists that must stay the same length, I do not want the adds written out twice. OnSendMsg and OnReceiveMsg keep their signatures and become one-line calls to a private RecordMsg, which adds one entry to each list. NetClient and WebSocketNetClient call these methods with a code and a length, and nothing changes for them. The frame time is still taken at the moment of recording.

Correct rows alone still leave the reader to add things up by hand, and a long capture can hold thousands of them. What a person looking at traffic wants first is which code costs the most. Since each entry now has a true size and direction, Report can total them as it writes the rows, and I append that as a second table.

The totals have to be summed in bytes, not from the displayed figures. The row format has one decimal in Kb, so a hundred messages of 40 bytes each show as 0.0. Their sum is 4000 bytes, which prints as 3.9. That sort of chatty small message is exactly what the table should bring out, so MsgTotal keeps a long sum and converts only when printing.

For the 1201 example, the new rows read "Send" with 0.0, then "R" with 50.0, then "R" with 2.0. The table gets a "Send" line with count 1, total 0.0 and largest 0.0, and an "R" line with count 2, total 52.0 and largest 50.0. The largest size is worth its column because it separates one big message from many middling ones with the same total.

Connection events share the lists with ordinary messages and carry a size of 0. They must not appear in the totals, where they would only be noise. The if chain in Report already handles the reserved codes before it reaches the ordinary "Send" and "R" cases, so adding to the totals inside those last two branches excludes events without another check. The final branch can be a plain else, since every recorded entry has a direction.

I keep the two directions in separate dictionaries, so a code used both ways gets two lines rather than one blended one. AppendTotals writes sent codes first, then received ones, each sorted by byte sum from the largest down. List.Sort is not stable, so codes with equal sums could land in any order; comparing by code in that case keeps two reports of the same data identical.

The format of the upload needs some care, because something may read these files. The header and the message rows keep their five columns and their order. The new table comes after a blank line under its own header, and it also has five columns, so a spreadsheet opens it without ragged rows. Its numbers are written with the invariant culture, so a decimal comma cannot split a column. If only events were captured, both dictionaries are empty and no table is written. Any script that reads every line to the end of the file would still have to be checked, though this is probably only opened by people.

Clearing needs attention too. Report currently empties only the code and time lists and keeps the sets and sizes across reports, which lets a size or direction from one capture leak into the next. With parallel lists, keeping the old entries would be worse still, because the indexes would no longer line up. Both new lists are therefore cleared in Report and in OnGameStop together with the existing ones. The queue handling stays as it is.

Memory grows by an int and a bool per message, where before there was one dictionary entry per code. Next to the ushort and float already stored for every message, that is a modest cost, and the entries only last until the capture is reported or dropped, though the lists keep their capacity. Totalling during recording would avoid the size list, but then the rows could not show their own sizes. The totals are therefore local to Report and leave no state behind.

A test should record 1201 as above and check the three rows and the two table lines. It should also record two codes with equal sums to pin the order, a capture with only connection events to confirm that no table appears, and two captures in a row in which the same code has different sizes. In that last case the second report must show only the second size. The comments that describe sizes as kept per code, or sets as kept across reports, become false with this and have to be reworded.

@@ -3,7 +3,8 @@
  * Messages and events share msgCodeList and timeList; events use the reserved codes of
  * SocketStatusType and a size of 0. The text arguments of events go into one FIFO queue that
  * Report reads back in order. So each event must enqueue exactly the strings that its branch in
- * Report dequeues. Sizes are kept per code, not per message.
+ * Report dequeues. Size and direction are kept per message. After the message rows, Report adds
+ * a table of totals per code and direction, which leaves the events out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,13 +24,11 @@
         /// </summary>
         public static List<ushort> msgCodeList = new List<ushort>();
         public static List<float> timeList = new List<float>();
-        private static HashSet<ushort> sendMsgCodeSet = new HashSet<ushort>();
-        private static HashSet<ushort> receiveMsgCodeSet = new HashSet<ushort>();
-        /// <summary>
-        /// Byte size of the first message seen with each code; later sizes for that code are
-        /// ignored.
-        /// </summary>
-        private static Dictionary<ushort, int> codeSizeDic = new Dictionary<ushort, int>();
+        /// <summary>
+        /// Parallel to the two lists above: whether message i was sent, and its size in bytes.
+        /// </summary>
+        private static List<bool> sendFlagList = new List<bool>();
+        private static List<int> sizeList = new List<int>();
         private static Queue<string> strParamsQueue = new Queue<string>();
 
         /// <summary>
@@ -65,9 +64,8 @@
             
             msgCodeList.Clear();
             timeList.Clear();
-            sendMsgCodeSet.Clear();
-            receiveMsgCodeSet.Clear();
-            codeSizeDic.Clear();
+            sendFlagList.Clear();
+            sizeList.Clear();
             strParamsQueue.Clear();
         }
 
@@ -109,26 +107,66 @@
 
         public static void OnSendMsg(ushort msgCode, int byteSize)
         {
-            sendMsgCodeSet.Add(msgCode);
-            if (false == codeSizeDic.ContainsKey(msgCode))
-            {
-                codeSizeDic.Add(msgCode, byteSize);
-            }
-
+            RecordMsg(msgCode, byteSize, true);
+        }
+
+        public static void OnReceiveMsg(ushort msgCode, int byteSize)
+        {
+            RecordMsg(msgCode, byteSize, false);
+        }
+
+        /// <summary>
+        /// Adds one entry to each of the four parallel lists.
+        /// </summary>
+        private static void RecordMsg(ushort msgCode, int byteSize, bool isSend)
+        {
             msgCodeList.Add(msgCode);
             timeList.Add(SRPTime.GetFrameTime());
-        }
-
-        public static void OnReceiveMsg(ushort msgCode, int byteSize)
-        {
-            receiveMsgCodeSet.Add(msgCode);
-            if (false == codeSizeDic.ContainsKey(msgCode))
-            {
-                codeSizeDic.Add(msgCode, byteSize);
-            }
-            
-            msgCodeList.Add(msgCode);
-            timeList.Add(SRPTime.GetFrameTime());
+            sendFlagList.Add(isSend);
+            sizeList.Add(byteSize);
+        }
+
+        /// <summary>
+        /// Traffic of one code in one direction, in bytes.
+        /// </summary>
+        private class MsgTotal
+        {
+            public int count;
+            public long byteSum;
+            public int byteMax;
+        }
+
+        private static void AddToTotal(Dictionary<ushort, MsgTotal> totalDic, ushort code, int byteSize)
+        {
+            MsgTotal total;
+            if (false == totalDic.TryGetValue(code, out total))
+            {
+                total = new MsgTotal();
+                totalDic.Add(code, total);
+            }
+
+            total.count++;
+            total.byteSum += byteSize;
+            total.byteMax = System.Math.Max(total.byteMax, byteSize);
+        }
+
+        /// <summary>
+        /// Appends one row per code, largest byte sum first; equal sums are ordered by code.
+        /// </summary>
+        private static void AppendTotals(StringBuilder fileContent, string typeInfo, Dictionary<ushort, MsgTotal> totalDic)
+        {
+            List<ushort> codeList = new List<ushort>(totalDic.Keys);
+            codeList.Sort((a, b) =>
+            {
+                int result = totalDic[b].byteSum.CompareTo(totalDic[a].byteSum);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            foreach (ushort code in codeList)
+            {
+                MsgTotal total = totalDic[code];
+                fileContent.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3:0.0}, {4:0.0}\n",
+                    typeInfo, code, total.count, total.byteSum / 1024.0f, total.byteMax / 1024.0f);
+            }
         }
 
         private static void Report(System.Action<bool, string> callback)
@@ -136,13 +174,14 @@
             string filename = string.Format("{0}_socket.csv", WebGLProfiles.GetTitle());
             StringBuilder fileContent = new StringBuilder();
             fileContent.Append("Index, Type, Code, Time(s), Size(Kb)\n");
+            Dictionary<ushort, MsgTotal> sendTotalDic = new Dictionary<ushort, MsgTotal>();
+            Dictionary<ushort, MsgTotal> receiveTotalDic = new Dictionary<ushort, MsgTotal>();
             for (int i = 0; i < msgCodeList.Count; i++)
             {
                 string typeInfo = string.Empty;
                 ushort code = msgCodeList[i];
-                // For example, a code first seen with 2,048 bytes shows 2.0 for every message with
-                // that code; events show 0.0.
-                float kb = codeSizeDic[code] / 1024.0f;
+                // For example, a message of 2,048 bytes shows 2.0; events show 0.0.
+                float kb = sizeList[i] / 1024.0f;
                 if (code == (ushort) SocketStatusType.ReqConnnect)
                 {
                     typeInfo = string.Format("请求连接Socket: {0}", strParamsQueue.Dequeue());
@@ -163,21 +202,32 @@
                 {
                     typeInfo = string.Format("Socket错误: {0}, {1}", strParamsQueue.Dequeue(), strParamsQueue.Dequeue());
                 }
-                else if (sendMsgCodeSet.Contains(code))
+                else if (sendFlagList[i])
                 {
                     typeInfo = "Send";
-                }
-                else if (receiveMsgCodeSet.Contains(code))
+                    AddToTotal(sendTotalDic, code, sizeList[i]);
+                }
+                else
                 {
                     typeInfo = "R";
+                    AddToTotal(receiveTotalDic, code, sizeList[i]);
                 }
 
                 // Commas in event text become ';' so each row keeps five columns; the size uses
                 // invariant culture, so its decimal mark is a dot.
                 fileContent.AppendFormat("{0}, {1}, {2}, {3}, {4}\n", i, typeInfo.Replace(',', ';'), msgCodeList[i], timeList[i], kb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture));
             }
-            // The code sets and sizes are kept across reports; the queue has already been read by
-            // the dequeues above.
+            if (sendTotalDic.Count > 0 || receiveTotalDic.Count > 0)
+            {
+                // A second table, set off by a blank line; it has five columns like the first.
+                fileContent.Append("\nType, Code, Count, Total(Kb), Max(Kb)\n");
+                AppendTotals(fileContent, "Send", sendTotalDic);
+                AppendTotals(fileContent, "R", receiveTotalDic);
+            }
+            // The four parallel lists are emptied together so that their indexes keep matching;
+            // the queue has already been read by the dequeues above.
+            sendFlagList.Clear();
+            sizeList.Clear();
             msgCodeList.Clear();
             timeList.Clear();
 
